A two-channel built-up member always takes its connector spacing from its section, so two members sharing a section cannot have different connector layouts, and trying another spacing means altering the section itself. Let a member optionally carry its own connector spacing. When given, it should govern both the component-part slenderness about each axis and the spacing the member reports. Members without one must behave as today.

The spacing between connectors is read straight from `mSection.A` in three spots: as the length in `GetComponentPartSlendernessRatior`, as the length in `GetComponentPartSlendernessRatiot`, and in `IntermediateConnectorSpacing`, which returns null when it is zero. Nothing on the member can influence it. Yet how far apart the connectors sit is a detailing choice for one particular member, while bf, tf or Ri really belong to the shape. Anyone comparing spacings for a brace has to change the section object, and that affects every other member that uses the same object.

I want a nullable settable property on the member, with null meaning that the section's value applies. One private method resolves the two sources, and all three spots go through it. That matters more than the property itself: if only the slenderness used the new value, the member would report one spacing while its ratios were computed with another. An extra constructor argument would also work, but the spacing is something to vary on an existing member, and a property allows that without building a new one. Writing the value back into the section would recreate the sharing problem, so I rule that out.

Take a section with A = 1200. Today `IntermediateConnectorSpacing` returns 1200 and both component-part ratios receive 1200 as their length, whatever the member needs. With the member's own spacing set to 600, the method returns 600 and both ratios receive 600, each still with the Ri of its own axis. `SlendernessRatio` is probably the usual K·L/r, in which case both ratios halve; that formula sits in the design code and I leave it alone. If nothing is set, 1200 is used exactly as now, so the existing creation of this member, which passes the design codes, section, material and length to the constructor, compiles and gets the same results.

Zero needs a decision. A section spacing of zero is reported as null today, and I keep that rule for the resolved value. A section with A = 0 and a member spacing of 600 therefore reports 600 instead of null, while an explicit zero on the member reports null even if the section says 1200. I use the null-coalescing operator for this reason: only a missing value falls back, and a zero is taken as given. The connector type still comes from `mSection.SnugTightBoltedConnectors`, since only the spacing is in question. I do not validate negative values, just as A is not validated in these methods.

The comments that name A as the only source have to follow, including the summary at the top of the file. A test should pin three cases: no member spacing gives the section's value, a member spacing reaches the reported value and both axis ratios together, and a zero on the member yields null. It should also check that the section's A is untouched afterwards, because leaving the section alone is the point.

@@ -3,7 +3,8 @@
  * ISectionI2C along with design and seismic code formulas. Each channel flange is classified as a
  * full-width outstand and each web separately, while shear areas count all four flanges or both
  * webs. Slenderness about each axis combines a whole-member ratio (K, unbraced length, RrrP or
- * RttP) with a component-part ratio built from the connector spacing A and the per-axis Ri. These
+ * RttP) with a component-part ratio built from the connector spacing and the per-axis Ri. The
+ * spacing is the member's own when one is set, otherwise the section's A. These
  * same values drive the connector spacing limits and the seismic limit for an individual part. Lr,
  * Lt, Kr and Kt must have values before the slenderness methods run.
  */
@@ -65,12 +66,26 @@
     }
 
     /// <summary>
+    /// Connector spacing specific to this member, in the same units as the section's A. Null means
+    /// that the section's A applies.
+    /// </summary>
+    public double? MemberConnectorSpacing { get; set; }
+
+    /// <summary>
+    /// Spacing in effect: the member's own when set (zero included), otherwise the section's A.
+    /// </summary>
+    private double GetConnectorSpacing()
+    {
+      return MemberConnectorSpacing ?? mSection.A;
+    }
+
+    /// <summary>
     /// Component-part ratio: the factor chosen by whether connectors are snug-tight bolted, the
-    /// spacing A as length, and the r-axis Ri.
+    /// connector spacing in effect as length, and the r-axis Ri.
     /// </summary>
     private double GetComponentPartSlendernessRatior()
     {
-      return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), mSection.A, mSection.BuiltUpPropertiesr.Ri);
+      return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), GetConnectorSpacing(), mSection.BuiltUpPropertiesr.Ri);
     }
 
     /// <summary>
@@ -78,7 +93,7 @@
     /// </summary>
     private double GetComponentPartSlendernessRatiot()
     {
-      return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), mSection.A, mSection.BuiltUpPropertiest.Ri);
+      return mDesignCode.SlendernessRatio(mDesignCode.ComponentPartEffectiveSlendernessFactor(mSection.SnugTightBoltedConnectors), GetConnectorSpacing(), mSection.BuiltUpPropertiest.Ri);
     }
 
     /// <summary>
@@ -245,14 +260,17 @@
     }
 
     /// <summary>
-    /// A zero spacing A is reported as null; the same A feeds the component-part ratios.
+    /// Spacing in effect for this member, the same one that feeds the component-part ratios. Zero
+    /// is reported as null.
     /// </summary>
     public override double? IntermediateConnectorSpacing()
     {
-      if (mSection.A.IsZero())
+      var lConnectorSpacing = GetConnectorSpacing();
+
+      if (lConnectorSpacing.IsZero())
         return null;
       else
-        return mSection.A;
+        return lConnectorSpacing;
     }
 
     /// <summary>
